The CS:GO count-down plugin treats its keys as a bar that fills with the game value, but the bar only ever paints the keys inside it. Keys beyond the current width are left alone, so when the value falls (health dropping, the bomb timer running down) keys that were lit on an earlier update keep their old colour. The bar also always grows from the first key in the list. Users want an option to colour the keys outside the bar with a chosen colour, and an option to fill from the last key instead. With both left off, the plugin should behave as it does now.

Today `Run` turns the game value into a percent, optionally inverts it with `Reverse`, fades between `ColorStart` and `ColorEnd`, and computes `keysWidth` as `(totalKeys / 100.0) * percent`. The key loop then walks `index` from 0 to `totalKeys - 1`. For `index < keysWidth` it calls `Helper.GlowKey` with the faded colour, plus a second call with `FlashColor` when flashing. Every other key gets no call at all, as the comment above the loop says.

That silence is the weakness. The plugin runs again on every state update, and a key only changes when something sends it a colour. Take 10 keys. At 80 percent the width is 8.0, so keys 0 to 7 are painted. If the next update is 30 percent, the width is 3.0 and only keys 0 to 2 get a call. Keys 3 to 7 receive nothing, so they most likely keep the colour from the previous run, and the bar never appears to shrink. For a count-down plugin that is the main thing it exists to show. Unless some other part of the program repaints the keyboard between runs, which I still have to check, the display is wrong whenever the value goes down.

The second gap is direction. The bar always starts at `Keys[0]`. `KeyList` is a user-picked ordered list, so a user could reverse the list by hand, but that means re-entering every key to change which end is the start. A switch that counts positions from the other end is far easier and fits alongside the existing `Reverse` switch for the value.

I am adding three user properties. `PaintUnlitKeys` is a bool that defaults to false. `UnlitColor` is a `Color` that defaults to `new Color(0,0,0,0)`, the same default `FlashColor` already uses, and I place it with the other colours. `FillFromEnd` is a bool that defaults to false, placed next to `Keys` because it only affects how that list is read. The booleans default to false so an existing setup sees no difference until someone turns an option on. I also keep every existing property name and default as they are, because saved plugin settings are probably keyed by them.

I am not making `UnlitColor` alone enough to turn the feature on. A colour always has some value, so there is no clean "unset" state, and any colour taken as "off" would just be a value a user might really want. A separate boolean is clearer in the settings UI and leaves `UnlitColor` free to be any colour.

For direction, the loop still runs `index` from 0 upwards, but whether a key is lit now depends on its position along the bar rather than its raw index. Position is `index` normally and `totalKeys - 1 - index` with `FillFromEnd`. I put this test in a small private method, `IsKeyLit`, so the loop reads plainly and the rule has a name and one comment. I keep the strict `position < keysWidth` comparison, so a partial key still rounds up exactly as the existing comment describes, whichever end the bar starts from. I considered walking the loop backwards when filling from the end, but that would reverse the order of the `GlowKey` calls for no gain. Mapping the index keeps calls in ascending key order in both modes.

Unlit keys get a single `GlowKey(Keys[index], UnlitColor)` call in an `else if (PaintUnlitKeys)` branch. They never flash: flashing warns that the value is low, and it belongs to the part of the bar that represents the value, not to the empty part. The lit branch is left untouched, so the faded colour is still sent before the flash colour for each lit key.

Now the example from the existing comment: 20 keys at 37.5 percent gives a width of 7.5. Today keys 0 to 7 get the faded colour and keys 8 to 19 get nothing. With `FillFromEnd` on, position runs from 19 down to 0, so keys 12 to 19 (positions 7 to 0) are lit and keys 0 to 11 are not. With `PaintUnlitKeys` also on, keys 0 to 11 each get one call with `UnlitColor`. Back to the shrinking case: at 30 percent over 10 keys with `PaintUnlitKeys` on, keys 3 to 9 are painted `UnlitColor`, so the keys lit at 80 percent are overwritten and the bar visibly shrinks.

The edges behave sensibly. At percent 0 the width is 0, nothing is lit, and with the option on every key gets the unlit colour. A value above 100, or a negative value after `Reverse` turns such a value around, gives a width at or beyond `totalKeys`, or below zero. Then every key is lit, or none are, just as today. An empty `Keys` list skips the loop entirely. The mouse and mousepad paths already pass the rounded percent to `GlowMouse` and `GlowMousepad`, which probably draw their own partial fill, so I leave those calls as they are. The options are about the key list only, and their names and descriptions say so.

Some comments need updating. The block above `keysWidth` says which keys change colour, so I note that the width is counted from the first key, or from the last with `FillFromEnd`. The comment above the loop saying keys past the width get no call is false once `PaintUnlitKeys` exists, so it now describes both cases. The comment inside the loop mentions the key's index, which now needs to say position.

A test should pin down several things. With both options off, the sequence of `GlowKey` calls for 20 keys at 37.5 percent matches today's: keys 0 to 7, each followed by a flash call when flashing, and nothing for 8 to 19. With `FillFromEnd`, the lit set is keys 12 to 19. With `PaintUnlitKeys`, every key gets exactly one call while flashing is off, and unlit keys never get a `FlashColor` call when it is on. An odd count such as 7 keys at 50 percent, width 3.5, should light keys 0 to 3 normally and keys 3 to 6 from the end, which confirms that rounding up is the same in both directions.

@@ -19,6 +19,12 @@
         [UserProperty(Display = "Flash Color", Description = "Flash this color")]
         public Color FlashColor { get; set; } = new Color(0,0,0,0);
 
+        [UserProperty(Display = "Paint Unlit Keys", Description = "Paint the keys outside the bar with the unlit color")]
+        public bool PaintUnlitKeys { get; set; }
+
+        [UserProperty(Display = "Unlit Key Color", Description = "Color for the keys outside the bar (if using Paint Unlit Keys)")]
+        public Color UnlitColor { get; set; } = new Color(0,0,0,0);
+
         [UserProperty(Display = "Game Value", Description = "Color 2")]
         public GameValue Value { get; set; } = new GameValue("Health Percent");
 
@@ -30,6 +36,9 @@
 
         [UserProperty(Display = "Keys", Description = "Keys")]
         public KeyList Keys { get; set; } = new KeyList();
+
+        [UserProperty(Display = "Fill Keys From End", Description = "Fill the key bar starting from the last key instead of the first")]
+        public bool FillFromEnd { get; set; }
 
         [UserProperty(Display = "Mousepad Side", Description = "Mousepad Side")]
         public MousepadSideList MousepadSides { get; set; } = new MousepadSideList();
@@ -73,7 +82,8 @@
 
                 /** This determines the width of the keys to change - if the percent = 50, only 50
                  *  keys change color.  If the percent = 75 and there are 100 keys, then 75 keys
-                 *  change color.
+                 *  change color.  The width is counted from the first key, or from the last key
+                 *  when FillFromEnd is set.
                  */
                 var totalKeys = Keys.Count;
                 // For example, 20 keys at 37.5 percent gives a width of 7.5. Because the loop
@@ -111,12 +121,13 @@
                     }
                 }
 
-                // Keys at or past the width get no call at all in this run.
+                // Keys outside the width get no call at all in this run, unless PaintUnlitKeys is
+                // set, in which case each of them gets one call with UnlitColor and never flashes.
                 for (int index=0; index < totalKeys; index++)
                 {
 
-                    // If the index of keys is within the width, then change the color
-                    if (index < keysWidth)
+                    // If the position of the key along the bar is within the width, then change the color
+                    if (IsKeyLit(index, totalKeys, keysWidth))
                     {
                         Helper.GlowKey(Keys[index], color);
                         if (flash)
@@ -124,8 +135,21 @@
                             Helper.GlowKey(Keys[index], FlashColor, flash);
                         }
                     }
+                    else if (PaintUnlitKeys)
+                    {
+                        Helper.GlowKey(Keys[index], UnlitColor);
+                    }
                 }
             }
+        }
+
+        // A key is lit when its position along the bar is below the width. The position is the
+        // index itself, or counted back from the last key when FillFromEnd is set, so 20 keys at
+        // a width of 7.5 light keys 0 to 7 normally and keys 12 to 19 from the end.
+        private bool IsKeyLit(int index, int totalKeys, double keysWidth)
+        {
+            var position = FillFromEnd ? totalKeys - 1 - index : index;
+            return position < keysWidth;
         }
     }
 
